In the guide window, letting go of the left button over the image moves to the next slide even when the press began elsewhere, such as on the title bar or another control. Only a click that starts and ends on the image should advance, so readers do not skip slides by accident.

Imagen_MouseLeftButtonUp runs SiguienteCommand on every left-button release that reaches the image. Its own comment speaks of clicking on the image, but a release is only half of a click. WPF raises the up event on whatever lies under the pointer, regardless of where the button went down. The likeliest accident is double-clicking the title bar to maximise: the window grows under the pointer on the second press, and the release can then land on the image. A press on some other part of the window, dragged over the image, has the same effect unless that part captures the mouse.

The handler therefore has to know where the press happened. I record the OriginalSource of each left press at window level and compare it with the OriginalSource of the release. Using OnPreviewMouseLeftButtonDown means the press is noted before a child control can mark it handled, and it needs no additional event wiring in the markup. Taking the mouse capture on press would be another route, but it changes how input is routed during the drag, which is more than this needs.

A remembered press must not outlive its gesture. If someone presses on the image, drags out and releases outside, that press would still match a later stray release. A title bar press is not a client-area press, so it would not overwrite the value either. However, the pointer must leave the client area to get there, so clearing the value in OnMouseLeave covers both cases. The cost is that pressing on the image, wandering outside and coming back to release no longer advances, which seems reasonable for an interrupted click.

With a press on the image and a release on the same image, both versions advance one slide. With a title bar double-click whose release falls on the image, the present handler advances, while the new one compares the image with DependencyProperty.UnsetValue and returns. With a press on a neighbouring border and a release on the image, the sources differ and nothing moves. A test should pin down those three, plus press, leave, then release. The comparison is by element, so if the handler sits on a container with several children, a click that slides from one child to another is ignored; that is worth checking against the markup.

@@ -30,6 +30,22 @@
         /// replacing it would make every handler throw.
         /// </summary>
         private GuiaViewModel ViewModel => (GuiaViewModel)DataContext;
+
+        // Element where the left button last went down, or UnsetValue when there is no such press
+        // since the pointer entered the window.
+        private object _origenPulsacion = DependencyProperty.UnsetValue;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _origenPulsacion = e.OriginalSource;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _origenPulsacion = DependencyProperty.UnsetValue;
+            base.OnMouseLeave(e);
+        }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +87,10 @@
 
         private void Imagen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release whose press began elsewhere (title bar, another control) is not a click.
+            if (!ReferenceEquals(_origenPulsacion, e.OriginalSource))
+                return;
+
             // Comportamiento de "pase de diapositivas": al hacer clic en la
             // imagen se va a la diapositiva siguiente.
             ViewModel.SiguienteCommand.Execute(null);
